DSPP mishandles bad pipe ids. "ID 0" is accepted as valid and then looked up as a pipe with an empty name. An id above 65535 throws an exception out of the constructor. Both should be refused as malformed, with the usual DSPP error reply.

Today DecodeCmd turns the Id group into a number with Convert.ToUInt16 and marks the command valid. The regex only checks that the token is digits, so it accepts any length. A value such as "70000" makes Convert.ToUInt16 throw an OverflowException. That exception escapes DecodeCmd and the DSPP_Command constructor, so the parser that builds it with `new DSPP_Command(m_Manager, sCmdParts[1])` gets an exception instead of a command object.

"ID 0" parses fine and IsValid() is true. Execute, however, uses m_nId == 0 to mean "a name was given" and calls m_Manager.PipeNameToId with the empty m_sName. The result is probably no pipe, so Execute returns false. CreateReply still sees a valid command and returns the empty m_sRet rather than the error string. The root problem is that zero is used both as a real parsed value and as the marker for "name used".

I handle this at decode time, where the error reply already lives. ushort.TryParse replaces Convert.ToUInt16, and the command counts as valid only when parsing succeeds and the id is non-zero. Anything else leaves bRetVal false, so CreateReply gives the standard ">Failed - DSPP:NM<Pipe Name>|ID<Pipe Id>" error. I considered catching the OverflowException, but that would still leave the zero case. Widening the type is also wrong, because m_nId is a ushort that PipeNameToId and DisablePipe probably expect.

Execute then decides whether to look up a name by checking whether m_sName was filled in, not by testing m_nId == 0. The old comment there is now false and goes. Leading zeros such as "ID 007" still parse to 7. Names are handled as before: "NM Pump1" looks up the pipe and disables it if the lookup returns a non-zero id.

With the change, "ID 0\r\n" gives an invalid command and the error reply, where before it gave a valid command, an empty-name lookup and an empty reply. "ID 70000" gives the error reply instead of an OverflowException. "ID 65535" is still accepted. Tests should cover all four inputs: 0, 65535, 65536 and a name.

@@ -33,10 +33,8 @@
             bool bRetVal = false;
             if (IsValid()) {
 
-                //Id is 0 when name was used to determine pipe ID number.
-                if (m_nId == 0) {
-                    // A zero id means a name was given, so an explicit ID 0 makes the pipe be
-                    // looked up by an empty name.
+                //A name was given, so look up the pipe ID number from it.
+                if (m_sName.Length > 0) {
                     m_nId = m_Manager.PipeNameToId(m_sName);
                 }
 
@@ -80,9 +78,12 @@
                 Match m = CommandParser.Match(sParams);
                 if (m != null) {
                     if (m.Groups["Id"].Success) {
-                        // Digits beyond 65535 throw an OverflowException from the constructor.
-                        m_nId = Convert.ToUInt16(m.Groups["Id"].Value);
-                        bRetVal = true;
+                        // Only ids 1 to 65535 name a pipe; zero or a value too large leaves the command invalid.
+                        ushort nId;
+                        if (ushort.TryParse(m.Groups["Id"].Value, out nId) && nId > 0) {
+                            m_nId = nId;
+                            bRetVal = true;
+                        }
                     }
                     else if (m.Groups["Name"].Success) {
                         m_sName = m.Groups["Name"].Value;
